After a failed FitLine, the found centre, angle and RMS silently keep the values from the last successful fit. Only the int that FitLine returns shows whether they are fresh. Once that return value has been discarded, nothing on the object tells you whether the numbers are current.

The result flags have a similar gap. They mix error and warning bits with a special value for failed creation, and every caller has to do its own masking.

The fitter should therefore record whether the last fit refreshed its found values, and what that fit returned. It should also split the flags into errors and warnings, detect failed creation, and list the set flags by name so they can be reported.

I want the fitter's results to say what state they are in. Callers should not have to remember a return value or pick apart a bit field themselves.

Today FitLine works out `no` as 1 only when the native call returned 0 and passes it to CopyOutputs. CopyOutputs copies iResultFlags, sNumEdgesFound and sNumEdgesUsed every time. It returns early when yValid is 0, so dFoundCenter, dFoundAngle and dRMS are left alone. That is deliberate: a failed fit does not wipe out the last good line. The cost is that the object holds a mix of fresh counts and stale geometry, with no field to tell them apart. If a caller drops FitLine's return value, it cannot later tell whether the found point belongs to the last fit or an earlier one.

The cheapest fix is to keep what CopyOutputs already knows. I will store yValid in a new public field, yFoundValid, just before the early return. It then reads 1 after a successful fit and 0 after a failed one. It also reads 0 before any fit, because it is a plain int field and nothing sets it earlier. I am using an int with a y prefix because that matches yDrawOnly and yDrawFittedLineOnly and the yValid parameter it mirrors.

I will also record FitLine's raw return value in iLastRetVal, assigned straight after vsFitLine returns. That way the value is not lost to callers who only keep the object.

I did consider clearing dFoundCenter and the others to zero or NaN on failure instead. That would change what callers see today: a failed fit would wipe out values they may be relying on. A flag is purely additive, so the keep-last-good behaviour stays.

The flags are the other half. ResultFlags already defines FITLINE_ERROR_MASK as 0x0ffff and FITLINE_WARNING_MASK as 0xffff0000, and the doc comment explains the split. Still, every caller has to write the masking by hand. I will add read-only properties:
- ErrorFlags and WarningFlags return iResultFlags masked by each mask.
- HasErrors and HasWarnings compare those masked values with OK.
- CreateFailed is true exactly when iResultFlags equals (ResultFlags)0xffffffff, the value the constructor writes when vsCreateLineFitter returns nonzero.

They are properties rather than stored fields, so they can never disagree with iResultFlags, which stays a public field callers may write.

There is an edge case in CreateFailed. It only reflects the current iResultFlags. A FitLine run after a failed creation goes through CopyOutputs and overwrites iResultFlags with whatever the struct holds. After that, CreateFailed reads false. I will say so in its doc comment rather than add state to track creation separately, because that would be a different feature. In principle a fit could also report all 32 bits and look like a creation failure. That is a flag pattern I do not expect the native side to produce, and the comment covers it.

For reporting, I want the set flags listed by name. SetFlags(eMask) will walk Enum.GetValues(typeof(ResultFlags)) and keep only single-bit members, meaning a nonzero value v with (v & (v - 1)) == 0. This skips OK and both masks with no special-casing by name. It returns those members whose bit is set in iResultFlags & eMask. Enum.GetValues sorts by unsigned value, so errors come before warnings and each group is in ascending bit order.

ResultFlagsString builds on SetFlags over both masks combined. It joins the names with ", " and appends any leftover bits that have no name as a lowercase hex number. It returns "OK" for a zero value. It returns "creation failed" when CreateFailed holds, because listing every named flag for the all-bits value would be misleading. The method stays next to ErrorString, which asks the native side for its text. The two are complementary: one is the library's message, the other is an exact decoding of the bits this wrapper holds.

Take the example in the existing doc comment, 0x20004. ErrorFlags is 0x4 and HasErrors is true. WarningFlags is 0x20000 and HasWarnings is true. SetFlags over the error mask yields just FITLINE_TOO_FEW_POINTS_FOR_FIT. ResultFlagsString gives "FITLINE_TOO_FEW_POINTS_FOR_FIT, FITLINE_RECT_CLIPPED".

For an unnamed bit such as 0x400, which falls inside the error mask, HasErrors is true. SetFlags returns an empty array, and ResultFlagsString gives "0x400", so the bit is not silently dropped.

Now two successive fits. Suppose the first returns 0 with found centre (120.5, 40.25). After it, yFoundValid is 1 and iLastRetVal is 0. The second returns 4. Today, after the second fit, dFoundCenter still reads (120.5, 40.25) and the object shows no sign of this. With the new fields, yFoundValid reads 0 and iLastRetVal reads 4, while dFoundCenter keeps (120.5, 40.25) as before.

The list building needs List<T>, so the file gains a using for System.Collections.Generic. I will use string.Join with a string array so it does not depend on the newer IEnumerable overloads. Nothing existing is renamed or retyped. FitLine still returns iRetVal, and CopyOutputs still copies the same members under the same condition.

Several comments need to match. The header comment gains a sentence about the validity field and the flag helpers. The ResultFlags doc points to the helpers. The dFoundCenter doc mentions yFoundValid. The comment on `no` in FitLine says the value is also kept. The CopyOutputs summary says yFoundValid is updated on every call.

A test should create a fitter over a valid image and run a fit that succeeds, checking that yFoundValid is 1 and iLastRetVal is 0. It should then shrink the rect so the fit fails and check that yFoundValid is 0, iLastRetVal equals the return value, and dFoundCenter is unchanged. Separately, setting iResultFlags by hand should pin down the decoding: 0x20004 gives the two names in ascending order, 0x400 gives "0x400", 0 gives "OK", and 0xffffffff gives "creation failed" with CreateFailed true.

@@ -3,9 +3,12 @@
  * point, angle, RMS and edge counts. The constructor allocates and creates the struct and reads
  * its defaults into the public settings. FitLine writes the settings and tToolRect into the struct
  * and runs vsFitLine. It always copies back the flags and edge counts, but the found point, angle
- * and RMS only on success. Settings changed after a fit apply to the next FitLine.
+ * and RMS only on success. yFoundValid tells whether the last FitLine refreshed those, and
+ * iLastRetVal keeps what it returned. The result flags can be split into errors and warnings and
+ * listed by name. Settings changed after a fit apply to the next FitLine.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -72,6 +75,8 @@
         /// Bits in the low 16 (FITLINE_ERROR_MASK) are errors and bits in the high 16
         /// (FITLINE_WARNING_MASK) are warnings; for example, 0x20004 is FITLINE_RECT_CLIPPED with
         /// FITLINE_TOO_FEW_POINTS_FOR_FIT. All 32 bits are set when creation fails.
+        /// ErrorFlags, WarningFlags, CreateFailed, SetFlags and ResultFlagsString read these bits
+        /// without masking by hand.
         /// </summary>
         public enum ResultFlags : uint
         {
@@ -100,7 +105,44 @@
         }
         public ResultFlags iResultFlags;
         /// <summary>
-        /// Found center as X then Y, updated only by a FitLine whose native call returned 0.
+        /// Error bits of iResultFlags, the part under FITLINE_ERROR_MASK.
+        /// </summary>
+        public ResultFlags ErrorFlags
+        {
+            get { return iResultFlags & ResultFlags.FITLINE_ERROR_MASK; }
+        }
+        /// <summary>
+        /// Warning bits of iResultFlags, the part under FITLINE_WARNING_MASK.
+        /// </summary>
+        public ResultFlags WarningFlags
+        {
+            get { return iResultFlags & ResultFlags.FITLINE_WARNING_MASK; }
+        }
+        /// <summary>
+        /// True when any bit under FITLINE_ERROR_MASK is set, named or not.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return ErrorFlags != ResultFlags.OK; }
+        }
+        /// <summary>
+        /// True when any bit under FITLINE_WARNING_MASK is set, named or not.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return WarningFlags != ResultFlags.OK; }
+        }
+        /// <summary>
+        /// True while iResultFlags holds the all-bits value the constructor sets when creation
+        /// fails. A later FitLine copies the struct's flags over it, after which this reads false.
+        /// </summary>
+        public bool CreateFailed
+        {
+            get { return iResultFlags == (ResultFlags)0xffffffff; }
+        }
+        /// <summary>
+        /// Found center as X then Y, updated only by a FitLine whose native call returned 0;
+        /// yFoundValid tells whether the last FitLine did so.
         /// </summary>
         public double[] dFoundCenter;
         public double dFoundAngle;
@@ -108,6 +150,15 @@
         public short sNumEdgesFound;
         public short sNumEdgesUsed;
         /// <summary>
+        /// 1 when the last FitLine returned 0 and refreshed dFoundCenter, dFoundAngle and dRMS;
+        /// 0 before any fit and after a failed one, when those hold older values.
+        /// </summary>
+        public int yFoundValid;
+        /// <summary>
+        /// Value the last FitLine returned; 0 before any fit.
+        /// </summary>
+        public int iLastRetVal;
+        /// <summary>
         /// oCamImage is a native image pointer carried as a long; creation failure is reported only
         /// through iResultFlags.
         /// </summary>
@@ -132,8 +183,9 @@
         {
             CopyInputs();
             var iRetVal = Module1.vsFitLine(ptFitLine);
+            iLastRetVal = iRetVal;
             // 1 only for a native result of 0; this gates whether the found point, angle and RMS
-            // are refreshed.
+            // are refreshed, and it is kept in yFoundValid.
             int no = ((iRetVal == 0) ? 1 : 0);
 
             CopyOutputs(no);
@@ -184,13 +236,14 @@
 
         /// <summary>
         /// Flags and edge counts are copied even on failure. The found point, angle and RMS keep
-        /// their last successful values when yValid is 0.
+        /// their last successful values when yValid is 0. yFoundValid takes yValid on every call.
         /// </summary>
         unsafe void CopyOutputs(int yValid)
         {
             iResultFlags = (ResultFlags)ptFitLine->h.iResultFlags;
             sNumEdgesFound = (short)ptFitLine->sNumEdgesFound;
             sNumEdgesUsed = (short)ptFitLine->sNumEdgesUsed;
+            yFoundValid = yValid;
             if (yValid == 0) return;
             dFoundCenter[0] = ptFitLine->dFoundX;
             dFoundCenter[1] = ptFitLine->dFoundY;
@@ -204,6 +257,58 @@
             return Marshal.PtrToStringAnsi(new IntPtr(Module1.vsErrorString(ptFitLine)));
         }
 
+        /// <summary>
+        /// Named single-bit flags set in iResultFlags and in eMask, in ascending bit order, so
+        /// errors come before warnings. OK and the two masks are never returned.
+        /// </summary>
+        public ResultFlags[] SetFlags(ResultFlags eMask)
+        {
+            var lFlags = new List<ResultFlags>();
+            var eBits = iResultFlags & eMask;
+            foreach (ResultFlags eFlag in Enum.GetValues(typeof(ResultFlags)))
+            {
+                if (!IsSingleFlag(eFlag))
+                    continue;
+                if ((eBits & eFlag) == eFlag)
+                    lFlags.Add(eFlag);
+            }
+            return lFlags.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the set flags joined with ", ", followed by any set bits without a name in
+        /// hex. Gives "OK" for no flags and "creation failed" for the value the constructor sets
+        /// when creation fails.
+        /// </summary>
+        public string ResultFlagsString()
+        {
+            if (CreateFailed)
+                return "creation failed";
+            if (iResultFlags == ResultFlags.OK)
+                return ResultFlags.OK.ToString();
+
+            var lNames = new List<string>();
+            uint uKnown = 0;
+            foreach (var eFlag in SetFlags(ResultFlags.FITLINE_ERROR_MASK | ResultFlags.FITLINE_WARNING_MASK))
+            {
+                lNames.Add(eFlag.ToString());
+                uKnown |= (uint)eFlag;
+            }
+            uint uUnknown = (uint)iResultFlags & ~uKnown;
+            if (uUnknown != 0)
+                lNames.Add("0x" + uUnknown.ToString("x"));
+            return string.Join(", ", lNames.ToArray());
+        }
+
+        /// <summary>
+        /// True for a member with exactly one bit set, which leaves out OK and the masks.
+        /// </summary>
+        static bool IsSingleFlag(ResultFlags eFlag)
+        {
+            uint uValue = (uint)eFlag;
+            return uValue != 0 && (uValue & (uValue - 1)) == 0;
+        }
+
 
         unsafe void FreeNative()
         {
